Saving the expressions of a project accepts links that make no sense. An added or changed row goes to the database even when no expression is chosen on it, or when its end date lies before its start date. Setting one period for the whole list has the same gap: a reversed period overwrites the dates of every row and is saved at once. Such rows should be refused with a clear error and stay pending while the others are saved. A reversed common period should change and save nothing. One-day periods, empty dates and deletions must keep working.

A row in the project list stands for a link between an expression and a project, with a start and an end date. When the row is added, the code opens its log job and goes straight on to linking the expression by its id. Nothing between those two steps asks whether there is an expression to link or whether the dates form a period. The only thing that can stop a meaningless row today is the database, and I cannot assume it does.

There are two ways to end up without an expression. The id can be empty, because nobody picked anything in the row, or it can be zero, because New writes 0 into NATURAL_EXPRESSION_ID as a filler until the row is saved. The comment there says the company save replaces that filler with the id from the insert. The project branch says the expression itself is not inserted, so nothing on that path turns the zero into something real. Both values therefore mean "no expression" and both have to be refused.

The dates have a worse variant in SetDates. Once a DataSet is present, the method goes directly into the loop over the rows and assigns the same two dates everywhere, and its own comment says the save follows right after. If start and end are swapped, one call spoils the period of every remaining row and stores the result. The planning screen calls SetDates on its project list, so a slip in that one input reaches the whole list.

I want one definition of a valid period, used in both situations. CheckPeriod takes two DateTime values and throws an ArgumentException when the end day is before the start day. CheckProjectLink looks at a row, refuses a missing expression, and then hands the dates to CheckPeriod. Two small private methods keep the save branches readable and stop the rule for SetDates from drifting away from the rule for single rows.

I compare days, not moments. A date input can easily carry a time of day, and a period that begins and ends on the same day is legitimate. With start at 2024-05-01 14:00 and end at 2024-05-01 00:00, a plain comparison would call the period reversed, although the user chose one valid day. Comparing the Date parts gives equality, and the check only objects to an end that is strictly earlier.

Take SetDates with start 2024-06-01 and end 2024-05-01 on a list of three loaded rows. Today all three rows get that June start and May end, and the save is then run on them. With the check in front of the loop, the exception leaves the method body before the first assignment, so the three rows keep their dates and the save is not started. Any other pending edits in the list also wait for the next save, which seems right to me: the user asked for one operation, and that operation was refused as a whole.

For a single row, take an added one with NATURAL_EXPRESSION_ID 0 and a sensible year as its period. Today the branch proceeds to link expression 0 to the project. With the check it throws right after the job is opened, with the text that the project row has no expression selected. The same row with id 17 and the same dates passes both checks and goes on exactly as before.

Throwing is deliberate. I considered NotifyUser, but it appears to be driven by message codes, and a new code would need a text defined somewhere else. I also considered skipping bad rows silently, which would leave the user believing they were saved. The comment in the modified branch says that a row whose call throws is not accepted and is sent again by the next save, so an exception already has the meaning I need. The surrounding error handling should probably report it per row and carry on with the next one; that is worth confirming when I test.

In the modified branch the position matters. The comment there explains that the expression's own text and name are updated first and the project link second. If I checked only before the second call, a row with a reversed period would already have changed the shared expression by the time it was refused. So CheckProjectLink runs before UpdateNaturalExpression, and a refused row leaves no half-finished work behind. It reads the current values, which also catches a row whose expression was cleared after loading.

Two cases are left open on purpose. Empty dates are not refused: the period is compared only when both values are DateTime, so a link without an end date is treated as it is today. Deleted rows get no check at all, because removing a badly formed link is precisely what a user may want to do, and their current values could not be read anyway. One consequence is noticeable: a stored link that already has a reversed period can no longer be changed in any other respect until its dates are corrected.

The comments need to follow. The one in New describes the zero only from the company side, so it should also say that the project save refuses a row still holding it. The overview at the top of the file should mention the new refusal, since it summarises what the two update methods do with their rows. The company save has no link and no period, so I leave its behaviour alone, and the planning screen calls New only on its company list.

A test should pin the boundaries. For SetDates: an end one day earlier changes no row, equal days with a later start time go through, and a normal period is written to all rows. For the save: added rows with an empty id, with id 0 and with reversed dates stay pending while a valid neighbour is stored. A modified row with reversed dates must not reach UpdateNaturalExpression, a row with an empty end date must still be sent, and a deleted row must be removed whatever its dates were.

@@ -5,7 +5,9 @@
  * clientInfo_, whose DataSource names the table that New, SetDates and the two update methods
  * read, so one of the loads must run before them. Rows are created or edited through a modal
  * ExpressionEditorForm. UpdateOnCompany or UpdateOnProject then sends each added, modified or
- * deleted row to DataLayer one by one, and accepts each row after its call.
+ * deleted row to DataLayer one by one, and accepts each row after its call. UpdateOnProject
+ * refuses an added or modified row that has no expression or whose period ends before it starts;
+ * such a row stays pending. SetDates refuses a reversed period before it touches any row.
  */
 using System;
 using System.Data;
@@ -257,7 +259,8 @@
 				{
 					DataRow newRow = gridControl.DataSet.Tables[clientInfo_.DataSource].NewRow();
 					// Zero fills the id column until the row is saved. UpdateOnCompany writes the
-					// id it gets from the insert over it.
+					// id it gets from the insert over it. UpdateOnProject inserts no expression,
+					// so it refuses a row that still holds the zero.
 					newRow["NATURAL_EXPRESSION_ID"] = 0;
 					newRow["NATURAL_EXPRESSION_NAME"] = DBNull.Value;
 
@@ -394,6 +397,10 @@
 								if(row.RowState == DataRowState.Added)
 								{
 									Log.Instance.BeginJob("Planning-00018788");
+									// A row without an expression or with a reversed period is
+									// refused here and stays pending.
+									CheckProjectLink(row);
+
 									// An added row only links an expression, by its id, to the
 									// project with the dates, evaluation level and GF_ settings.
 									// The expression itself is not inserted here.
@@ -416,6 +423,10 @@
 								else if(row.RowState == DataRowState.Modified)
 								{
 									Log.Instance.BeginJob("Planning-00017683");
+									// The check comes before both calls, so a refused row does not
+									// leave the expression updated and its link unchanged.
+									CheckProjectLink(row);
+
 									// A modified row updates the expression's own text and name
 									// first, then its project link. If the second call throws, the
 									// row is not accepted, and the next save repeats both calls.
@@ -481,6 +492,10 @@
 			{
 				if(gridControl.DataSet != null)
 				{
+					// A reversed period is refused before the first row is changed, so neither the
+					// dates nor any other pending edits are saved by this call.
+					CheckPeriod(start, end);
+
 					// Every remaining row, added or loaded, gets the same start and end date. The
 					// save right after this loop then writes them together with any other pending
 					// edits.
@@ -501,6 +516,38 @@
 			{
 				Log.Instance.HandleException(e);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the period ends on an earlier day than it starts. Only the days count, so a
+		/// period within a single day is valid whatever times the two values carry.
+		/// </summary>
+		private static void CheckPeriod(DateTime start, DateTime end)
+		{
+			if(end.Date < start.Date)
+				throw new ArgumentException(string.Format("The end date {0:d} is before the start date {1:d}.", end, start));
+		}
+
+		/// <summary>
+		/// Throws when an added or modified project row cannot be a valid link: it has no
+		/// expression, or its period is reversed. It reads the current values of the row, so it
+		/// must not be called for a deleted one.
+		/// </summary>
+		private static void CheckProjectLink(DataRow row)
+		{
+			object naturalExpressionId = row["NATURAL_EXPRESSION_ID"];
+
+			// The id is DBNull when nothing was chosen in the combo, and zero when the row comes
+			// from New.
+			if(naturalExpressionId == DBNull.Value || Convert.ToInt32(naturalExpressionId) == 0)
+				throw new ArgumentException("The project row has no expression selected.");
+
+			object start = row["START_DATE"];
+			object end = row["END_DATE"];
+
+			// An empty date leaves the period open, and then there is nothing to compare.
+			if(start is DateTime && end is DateTime)
+				CheckPeriod((DateTime)start, (DateTime)end);
 		}
 
 		public void OpenExpressionEditor()
